The ticketing-remark and tour-code conditions both take a multi-line list of wildcard templates, but each carries its own copy of the rules for splitting that text, reading it back and turning a template into a case-insensitive pattern. Nothing keeps the copies in step, and they already differ in small ways, such as how a missing list is treated when the text is read. Please give these rules one home in this file, so that both conditions always interpret the same template text alike. Accepted text, the text read back, matching results and debug logging must stay as they are today.

Two conditions here are configured the same way: a `Text` property holds wildcard templates, one per line, backed by a private `TextList`. Each spells out the whole treatment itself. The setter turns blank input into an empty list and otherwise splits on `StringExtender.MultiLineSplitters` with empty entries dropped. The getter joins with "\r\n" and gives null for an empty list. The matching code passes a template to `RegexHelper.WildcardToRegexPattern` with "_" and "%" and builds a `Regex` with `IgnoreCase` and `Singleline`.

The cost is that the template syntax is defined twice. If someone adjusts how lines are split, or changes a regex option for ticketing remarks, tour codes silently keep the old rule, and the same template text starts to mean two things. The tour-code getter even carries a comment saying that its setter splits exactly as the ticketing-remark condition does. That is a promise in prose which nothing in the code enforces.

The copies have drifted in form already. The ticketing-remark getter tests `TextList` for null before reading `Count`, while the tour-code getter reads `Count` straight away. One joins the list directly and the other calls `ToArray` first. None of this changes a result for a list that exists, but a reader has to compare both versions line by line to be sure of that.

I want one small static class, `WildcardTemplates`, with three operations: `Parse` for text to list, `Format` for list to text, and `ToRegex` for a single template. They map onto the three duplicated pieces, and each condition keeps only what is its own. The class is internal because nothing outside the assembly needs it, and it sits right after the ticketing-remark condition, in the namespace both conditions share.

The other obvious route is a common base class that owns `Text` and `TextList`. I decide against it. The two `Text` properties carry their own attributes, and those attributes probably feed the UI and the comparison of conditions, so moving the property up the hierarchy risks more than the duplication costs. The tour-code condition is also created with a parameterless constructor in the commission agreements and named by type in the optimization scheme types, so I would rather leave its shape and inheritance alone. Static functions remove the repetition without touching any public member.

Take the text "A\r\n\r\nB", the example already used in the comments. Today each setter stores two templates, "A" and "B", and each getter returns "A\r\nB". Under the new code `Parse` makes the same split with the same option and `Format` joins with the same separator, so both values are identical. For "   " the present setters store an empty list and the getters return null; `Parse` returns a new empty list and `Format` returns null for it. Assigning null takes the blank path too, before and after.

The one place where the two copies disagree is a null list, and there I keep the tolerant version, so `Format` returns null instead of throwing. For the ticketing-remark getter that is exactly today's behaviour. For tour codes it would only matter if `TextList` were null, and the constructor and the setter both assign a real list, so I do not expect a caller to notice. `Parse` never returns null either, which keeps that assumption sound.

On the matching side I leave the loops where they are. The ticketing-remark check logs the remark next to the generated pattern before it tests the match, and the tour-code check runs one pattern over an array of codes, so a shared "match any" function would have to absorb a logging difference that belongs to only one of them. `ToRegex` therefore returns the `Regex` itself: `rx.ToString()` still yields the pattern for the debug line, and `wq.IsMatch` is still handed to `Any`. One regex is still built per template, in list order, and a match still ends the loop. I add no caching, since that is a separate question.

A few comments have to move or change with the code. The explanation of the regex options belongs beside the options, so it goes to `ToRegex`, and the notes about splitting and about null for an empty list go to `Parse` and `Format`. The tour-code constructor says its list starts empty because the `Text` getter and `DisplayName` read `TextList.Count` directly. For the getter that stops being true, so the comment should name only `DisplayName`.

Tests should pin the equivalence through the public surface of both conditions. Assigning "A\r\n\r\nB" should read back as "A\r\nB" on each, and null or blank text should read back as null, also when it follows an earlier non-blank value. For matching, I would call `Check` with a remark that differs from its template only in letter case, and with one that has a line break where a "%" stands, then cover the same cases for tour codes through a booking's quotes.

@@ -54,24 +54,11 @@
     {
       get
       {
-        // An empty template list reads back as null rather than an empty string.
-        if (TextList == null || TextList.Count == 0)
-          return null;
-        return string.Join("\r\n", TextList);
+        return WildcardTemplates.Format(TextList);
       }
       set
       {
-        // Whitespace-only input clears all templates. Otherwise the text is split on
-        // StringExtender.MultiLineSplitters with empty entries dropped, so "A\r\n\r\nB" yields two
-        // templates that read back as "A\r\nB".
-        if (string.IsNullOrWhiteSpace(value))
-          TextList = new List<string>();
-        else
-        {
-          char[] splitters = StringExtender.MultiLineSplitters;
-          List<string> list = value.Split(splitters, StringSplitOptions.RemoveEmptyEntries).ToList();
-          TextList = list;
-        }
+        TextList = WildcardTemplates.Parse(value);
       }
     }
 
@@ -124,10 +111,8 @@
       {
         foreach (var text in TextList)
         {
-          // A fresh regex is built for each template in list order, passing "_" and "%" as the
-          // wildcard characters. IgnoreCase makes matching case-insensitive, and Singleline lets
-          // "." in the generated pattern also match line breaks in a multi-line field.
-          var rx = new Regex(RegexHelper.WildcardToRegexPattern(text, "_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+          // A fresh regex is built for each template in list order.
+          var rx = WildcardTemplates.ToRegex(text);
           // The remark itself is logged under the "Text" key, next to the generated pattern.
           Log.ForContext<HasTicketingRemarkCondition>().Debug("Check text \"{Text}\" by regex \"{Regex}\"", remark, rx.ToString());
           // Returns on the first template that matches; later templates are not compiled.
@@ -145,6 +130,36 @@
       if (string.IsNullOrWhiteSpace(book.TicketingField))
         return Task.FromResult(False);
       return Task.FromResult(Check(book.TicketingField));
+    }
+  }
+
+  /// <summary>
+  /// The rules shared by conditions that are configured with a multi-line list of wildcard templates.
+  /// </summary>
+  internal static class WildcardTemplates
+  {
+    // Whitespace-only text gives an empty list. Empty entries are dropped, so "A\r\n\r\nB" yields
+    // two templates that Format turns into "A\r\nB".
+    public static List<string> Parse(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return new List<string>();
+      return text.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    // An empty template list reads back as null rather than an empty string.
+    public static string Format(List<string> templates)
+    {
+      if (templates == null || templates.Count == 0)
+        return null;
+      return string.Join("\r\n", templates);
+    }
+
+    // "_" and "%" are the wildcard characters. Singleline lets "." in the generated pattern also
+    // match line breaks in a multi-line value.
+    public static Regex ToRegex(string template)
+    {
+      return new Regex(RegexHelper.WildcardToRegexPattern(template, "_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
     }
   }
 }
@@ -312,8 +327,7 @@
 		public HasTourCodeCondition()
 			: base("Fare", false)
 		{
-			// Starts with an empty list, because the Text getter and DisplayName read
-			// TextList.Count directly.
+			// Starts with an empty list, because DisplayName reads TextList.Count directly.
 			TextList = new List<string>();
 		}
 
@@ -323,22 +337,11 @@
 		{
 			get
 			{
-				// An empty list reads back as null; the setter below splits text exactly as the
-				// ticketing-remark condition does.
-				if (TextList.Count == 0)
-					return null;
-				return string.Join("\r\n", TextList.ToArray());
+				return WildcardTemplates.Format(TextList);
 			}
 			set
 			{
-				if (string.IsNullOrWhiteSpace(value))
-					TextList = new List<string>();
-				else
-				{
-					char[] multiLineSplitters = StringExtender.MultiLineSplitters;
-					List<string> list = value.Split(multiLineSplitters, StringSplitOptions.RemoveEmptyEntries).ToList();
-					TextList = list;
-				}
+				TextList = WildcardTemplates.Parse(value);
 			}
 		}
 
@@ -430,7 +433,7 @@
 			// characters; the first template matching any tour code gives True.
 			foreach (var strText in TextList)
 			{
-				var wq = new Regex(RegexHelper.WildcardToRegexPattern(strText, "_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				var wq = WildcardTemplates.ToRegex(strText);
 				if (tourcodes != null && tourcodes.Any(wq.IsMatch))
 					return True;
 			}
